Saving a view can leave an empty profile in the db. When the profile does not exist yet, Write stores it before the view's own data has been read or serialized. If either of those steps then fails, the exception reaches the caller, but a profile row with no view and no path stays behind, and the saved data shows a profile that holds nothing. A view that cannot be read or stored should leave no new profile row. Successful saves must store the same rows as today, and callers should still see the original exception.

Write does three things against the db: it makes sure a profile exists, it stores the serialized object through SdView.Write, and it stores an SdViewPath row that ties the view id to the profile's RowId. The weakness is in the order of the first two. When Lookup signals a missing profile with a NullReferenceException, the catch block builds an SdViewProfile and calls profile.Write(db) on the spot, before anything is known about whether the view itself can be saved.

The next step is where things are most likely to go wrong. XmlAssembly, XmlObject and DisplayedBy are abstract, so their getters belong to derived classes, and they are evaluated as arguments of the SdView.Write call. A getter that does real work can throw there. SdView.Write then has to serialize whatever object it received, and an object that does not serialize will probably throw as well. In both cases the profile row already exists and nothing in Write takes it back.

Take a view whose ProfileName is "Example", a db without that profile, and an XmlObject getter that throws InvalidOperationException. Under the present lines Lookup raises NullReferenceException, the catch block writes a profile row named "Example", and then the getter throws. The caller gets the InvalidOperationException and the db keeps one profile row with no view and no path. With the new order the getter runs before the db is used at all, so the caller gets the same InvalidOperationException and this call has written nothing.

The profile row is needed for exactly one thing in this method: its RowId goes into the path row. SdView.Write does not take the profile. So nothing forces the profile to exist before the view is stored, and creation can wait until SdView.Write has returned an id. That covers a serialization failure as well as a throwing getter, which merely reading the properties earlier would not do.

I still want the lookup itself ahead of SdView.Write. It only reads, so it leaves nothing behind, and if the db cannot answer it, the method stops before a view row is stored that no path would ever reach. Write therefore finds the profile, stores the view, creates the profile if the lookup came back empty, and finally writes the path.

Splitting lookup from creation opens a gap that needs care. If the getters stayed inside the SdView.Write call, they would run between the two halves. A getter that itself writes another view under the same profile name would create the profile in that gap, and the outer call, still holding null, would create a second one. Today the outer call has already created the profile by then, so this would be a regression. Reading XmlAssembly, XmlObject, DisplayedBy and Source into locals before the lookup closes it, and it keeps them in the same relative order as the present argument list.

I considered leaving the order alone and removing the profile again when a later step throws. That needs a delete operation on the row, which these lines never use, and the cleanup could fail in its own right and hide the first exception. It would also have to know whether this call created the profile. A transaction around the whole method would be the broadest answer, but whether Db offers one, and whether callers already run inside one, still has to be checked. Reordering needs neither.

The two halves become small private methods, FindProfile and CreateProfile. FindProfile keeps the NullReferenceException catch, because that is how Lookup reports a missing row according to the present comment, and turns it into a plain null. Write then tests for null in one spot. I keep the catch as narrow as it is now, around Lookup alone, so an exception of that type from a getter is not mistaken for a missing profile.

One window remains. If creating the profile fails after the view is stored, a view row is left without a path. The present code has the same kind of leftover when the path row fails, since the path needs the view id and must come last. The new order widens that window by one small insert, which only happens the first time a profile name is used. I accept that, because inserting a row with just a name is far less likely to fail than collecting and serializing arbitrary data.

For a save that works, the outcome is the same. With ProfileName "Example", Path "Os/Updates" and no such profile yet, both versions end with one profile row, the view, and a path row built from "Os/Updates", the view id and the profile's RowId; only the moment the profile is inserted moves. When the profile already exists, the lookup returns it and creation is skipped in both. One subtle difference is that ProfileName is now read after the getters, so a getter that assigns it would take effect in the same call.

The signature of Write stays virtual, public and void with a Db argument, so calls such as grid.Write(Db) and the override in ViewAlias keep compiling. Since authors of derived classes now have a guarantee to rely on, I want the remarks on Write and the summaries of ProfileName and XmlObject to say when data is read and when a profile appears. The comment above the path write also needs to mention that the profile has to exist by then. Empty profiles already sitting in a db are left alone, and the next successful save under that name finds and uses them.

Tests should use a small derived view against an empty db. One has an XmlObject getter that throws, and expects that exception and no profile row. A second returns an object that cannot be serialized and expects the same absence. A third saves two good views under one name and expects a single profile with both paths attached to it. A fourth lets the getter write another view under the same name, and again expects a single profile, which pins down the reason for reading the properties before the lookup.

@@ -23,6 +23,9 @@
 
         /// <summary>
         /// Name of the xml profile in Sdv
+        /// 
+        /// A profile that is not in the db yet is created by Write, once the first view
+        /// under that name has been stored.
         /// </summary>
 
         protected string ProfileName { get; set; }
@@ -40,6 +43,9 @@
 
         /// <summary>
         /// The xml object to be serialized
+        /// 
+        /// Write reads this before it uses the db, so a getter that throws leaves no rows
+        /// of this view behind.
         /// </summary>
 
         abstract public object XmlObject { get; }
@@ -80,40 +86,71 @@
         /// Write SdvView to SymDiag.db.  This method calls the SdView.Write static
         /// method to write the serialized object to the VIEW-table of the db plus
         /// from the ObjName (object name source) to the path.
+        /// 
+        /// The view's data is read before the db is used, and a missing profile is created
+        /// only after the view has been stored.  A view that cannot be read or stored
+        /// therefore does not leave an empty profile in the db.
         /// </remarks>
 
         virtual public void Write(Db db)
         {
-            // Finds the view profile by name; the path row below needs its RowId.
+            // Read the view's data first.  The getters belong to the derived class and may throw,
+            // or even write other views, so they must run before the profile lookup.
+            string xmlAssembly = XmlAssembly;
+            object xmlObject = XmlObject;
+            string displayedBy = DisplayedBy;
+            ObjectName source = Source;
+
+            // Only looked up here; a missing profile is not created until the view is stored.
+            SdViewProfile profile = FindProfile(db);
+
+            //  Write XmlObject to VIEW-table
+            long xmlObjId = SdView.Write(db, xmlAssembly, xmlObject, displayedBy, source);
+
+            if (profile == null)
+            {
+                profile = CreateProfile(db);
+            }
+
+            //  Write Path
+            SdViewPath newNode = new SdViewPath(Path, xmlObjId, profile.RowId);
+            // Links the stored view to its Path under the profile; this must come last, because
+            // it needs both the view id and the profile's RowId.
+            newNode.Write(db);
+        }
+
+        /// <summary>
+        /// Find the profile named ProfileName.  This only reads from the db.
+        /// </summary>
+        /// <returns>The stored profile, or null when there is none by that name</returns>
+
+        private SdViewProfile FindProfile(Db db)
+        {
             SqlWhere profileWhere = new SqlWhere();
             profileWhere.And(SdViewProfileTbl.Name, SqlWhere.Operator.Equal, ProfileName);
 
-            SdViewProfile profile = null;
-
             try
             {
-                // A missing profile shows up here as a NullReferenceException, which is taken to
-                // mean the profile must be created.
-                profile = TableRow<SdViewProfile, SdViewProfileTbl>.Lookup(db, profileWhere);
+                return TableRow<SdViewProfile, SdViewProfileTbl>.Lookup(db, profileWhere);
             }
             catch (NullReferenceException)
             {
-                //  Create new
+                // A missing profile shows up here as a NullReferenceException.
+                return null;
+            }
+        }
 
-                profile = new SdViewProfile();
-                profile.Name = ProfileName;
-                // Written before the path row because the path row stores the profile's RowId.
-                profile.Write(db);
-            }
+        /// <summary>
+        /// Store a new profile named ProfileName.
+        /// </summary>
 
-            //  Write XmlObject to VIEW-table
-            long xmlObjId = SdView.Write(db, XmlAssembly, XmlObject, DisplayedBy, Source);
+        private SdViewProfile CreateProfile(Db db)
+        {
+            SdViewProfile profile = new SdViewProfile();
+            profile.Name = ProfileName;
+            profile.Write(db);
 
-            //  Write Path
-            SdViewPath newNode = new SdViewPath(Path, xmlObjId, profile.RowId);
-            // Links the stored view to its Path under the profile; this must follow SdView.Write,
-            // which supplies the view id.
-            newNode.Write(db);
+            return profile;
         }
 
         #endregion
